The field unit table can only answer one question: what does this exact level hold? Code that wants to know which level opens a given item or area, which items are open up to a level, or which item comes next has to probe levels one by one, and a gap in the level numbers looks the same as the end of the table. The table should answer these questions itself, in ascending level order whatever the file order, counting a repeated item once and treating item index zero as no item. Existing lookups and loading must behave as they do now.

The table is keyed by level, and LookupData turns a level into a unit or returns false. That is the only direction it supports. Every other question about the progression, such as when an item opens or what opens next, is left to whoever holds the table, even though Load has all the data in hand.

I know that callers do this today. The shop view probes levels one at a time to gather ItemIndex values and then asks for nClearLevel+1 to find what comes next, and a server-side helper likewise asks for nLevel + 1 and answers 0 when nothing is found. Both depend on level numbers having no gaps, and nothing in the table promises that.

The cause is in the storage. m_mapData is a Hashtable, so enumerating it gives no useful order, and the table keeps no other record of which levels exist. LimitLevel does not help either: Load sets it to the INDEX of each LEVEL in turn, so it ends at whatever was read last, which need not be the highest.

Take a file whose levels come in the order 1, 5, 3 with items 10, 30 and 20. At present LookupData for 1, 3 and 5 works, LookupData for 2 returns false, and LimitLevel ends at 3. Someone at level 1 who asks for level 2 gets nothing and concludes there is no next item, although 20 waits at level 3. Someone who walks up to LimitLevel never sees item 30 at all.

What I want is a second, small structure: m_ltLevel, a List of int holding every stored level in ascending order. When Load stores a unit in the map, it also puts the level in this list through InsertLevel, which uses BinarySearch and inserts at the complement of the negative result. In the example, 1 goes in first, 5 lands after it, and the search for 3 in the list 1, 5 points at position 1, so the list becomes 1, 3, 5.

With that order in place the questions become short walks. LookupItemLevel for item 30 yields 5. CollectItems up to level 3 appends 10 and then 20. LookupNextItem from level 1 passes over the missing level 2 and gives level 3 with item 20; from level 5 it returns false, which now really does mean that nothing further opens.

I considered building reverse maps instead, from item to level and from area to level. They would answer faster, but LookupData hands out the live CFieldUnit, whose ItemIndex has a public setter and whose AreaList is the real list. A reverse map filled during Load would go stale if anyone changed a unit afterwards. Walking the levels and reading each unit when asked cannot drift that way, and a progression table is probably small enough that a linear walk costs nothing noticeable.

Replacing the Hashtable with a SortedList was the other candidate. It would give order for free, but it touches the lookup path that everything relies on, for no gain over one extra list. Keeping m_mapData with its boxed int keys means LookupData stays exactly as it is, and the int elements of the new list match those keys when used as an index.

The meaning of zero needs settling. m_idxItem starts at 0, so a level without an item property reports ItemIndex 0, and the server helper already uses 0 to mean nothing. I make that explicit with HasItem on CFieldUnit and have the item questions respect it. Asking which level opens item 0 therefore returns false instead of naming the first level that has no item, and CollectItems never puts a 0 in the caller's list.

An item may also be named by more than one level. I define the opening level as the lowest one that names it, and the other two item questions have to agree with that. CollectItems adds an index only if the list does not hold it yet. LookupNextItem asks LookupItemLevel for each candidate and accepts it only when its opening level lies above the level given. If level 1 and level 3 both name item 10 and level 5 names 30, the next item after level 1 is 30 at level 5, because 10 is already open.

Areas get the same treatment through LookupAreaLevel, which returns the lowest level whose list names the area, using a small ContainsArea on the unit. I deliberately say nothing about whether an area stays open on later levels. The land code checks the AreaList of the unit's own level, so each level's list is probably meant to stand by itself, and a cumulative area query would claim something the data may not intend.

Loading keeps its failure behaviour. A repeated level still goes to CDebugRule.ErrorReturn before anything is stored for it, and levels stored earlier still remain. Because the map and the list are filled together in the same branch, they hold the same levels even after such a failure, so every level in the list has a unit behind it. The comment there mentions only the map, so it has to mention the list as well.

For the new calls I follow the LookupData convention: a bool result, values passed back by ref, and a plain false on a miss with the ref arguments left alone. A miss is an ordinary answer here, so it does not go through ErrorReturn. CollectItems appends to the list it is given and does not clear it, which lets a caller reuse a list, and its comment needs to say so.

A test should load levels out of order with a gap and check the ascending results, including the step across the gap and the false at the end. It should also cover a level without an item, an item named twice, an area named by two levels, an empty table, and ref values left untouched on a miss. Finally it should confirm that LookupData and LimitLevel give what they give today for the same file, with LimitLevel still 3 in the 1, 5, 3 example.

@@ -2,7 +2,9 @@
  * Loads per-level field data from XML into a table keyed by level, where each level names one item
  * index and a list of area indices. Load reads each LEVEL under FIELD_UNIT_TREE and uses its INDEX
  * both as the key and as the running LimitLevel. ReadData fills each unit from its PROP_ITEM and
- * PROP_AREA properties. LookupData finds a unit by the same int level.
+ * PROP_AREA properties. LookupData finds a unit by the same int level. LookupItemLevel,
+ * LookupAreaLevel, CollectItems and LookupNextItem answer questions across levels; they walk the
+ * stored levels in ascending order, whatever the order in the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
 	public class CFieldUnit
 	{
+		/// <summary>
+		/// 0 stands for a level that names no item.
+		/// </summary>
 		private uint				m_idxItem = 0;
 		private List<uint>			m_ltArea		=	new List<uint>( ); 
 
@@ -32,6 +37,16 @@
 		public List<uint> AreaList
 		{
 			get{ return m_ltArea; }
+		}
+
+		public bool HasItem
+		{
+			get { return	m_idxItem != 0; }
+		}
+
+		public bool ContainsArea( uint idxArea )
+		{
+			return	m_ltArea.Contains( idxArea );
 		}
 	}
 
@@ -50,6 +65,10 @@
 		/// takes an int to match.
 		/// </summary>
 		private Hashtable	m_mapData			=	new Hashtable();
+		/// <summary>
+		/// Every key of m_mapData in ascending order. The Hashtable itself keeps no order.
+		/// </summary>
+		private List<int>	m_ltLevel			=	new List<int>( );
 		
 		public CFieldUnitTable( )
 		{
@@ -92,7 +111,7 @@
 					}
 
 					// ReadData has already run, so a repeated level fails only after its
-					// properties parse. Levels stored earlier stay in the map.
+					// properties parse. Levels stored earlier stay in the map and the level list.
 					if( m_mapData.ContainsKey(m_uLimitLevel) )
 					{
 						return	CDebugRule.ErrorReturn( false );
@@ -100,6 +119,7 @@
 					else
 					{
 						m_mapData.Add( m_uLimitLevel, FieldUnit );
+						InsertLevel( m_uLimitLevel );
 					}
 
 				}
@@ -122,6 +142,89 @@
 
 			rFieldUnit		=	m_mapData[uLevel] as CFieldUnit;
 			return	true;
+		}
+
+		/// <summary>
+		/// Finds the lowest level that names the item. Item index 0 is never found.
+		/// </summary>
+		public bool	LookupItemLevel( uint idxItem, ref int rLevel )
+		{
+			foreach( int uLevel in m_ltLevel )
+			{
+				CFieldUnit	FieldUnit		=	m_mapData[uLevel] as CFieldUnit;
+				if( FieldUnit.HasItem && FieldUnit.ItemIndex == idxItem )
+				{
+					rLevel		=	uLevel;
+					return	true;
+				}
+			}
+
+			return	false;
+		}
+
+		/// <summary>
+		/// Finds the lowest level whose AreaList names the area.
+		/// </summary>
+		public bool	LookupAreaLevel( uint idxArea, ref int rLevel )
+		{
+			foreach( int uLevel in m_ltLevel )
+			{
+				CFieldUnit	FieldUnit		=	m_mapData[uLevel] as CFieldUnit;
+				if( FieldUnit.ContainsArea(idxArea) )
+				{
+					rLevel		=	uLevel;
+					return	true;
+				}
+			}
+
+			return	false;
+		}
+
+		/// <summary>
+		/// Appends the items of all levels up to and including uLevel, lowest level first. The list
+		/// is not cleared, and an item it already holds is not added again.
+		/// </summary>
+		public void	CollectItems( int uLevel, List<uint> rItemList )
+		{
+			foreach( int uStoredLevel in m_ltLevel )
+			{
+				if( uStoredLevel > uLevel )
+				{
+					break;
+				}
+
+				CFieldUnit	FieldUnit		=	m_mapData[uStoredLevel] as CFieldUnit;
+				if( FieldUnit.HasItem && !rItemList.Contains(FieldUnit.ItemIndex) )
+				{
+					rItemList.Add( FieldUnit.ItemIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item that opens above uLevel. Missing levels, levels without an item and
+		/// items already open at uLevel are passed over.
+		/// </summary>
+		public bool	LookupNextItem( int uLevel, ref int rNextLevel, ref uint rItemIndex )
+		{
+			foreach( int uStoredLevel in m_ltLevel )
+			{
+				if( uStoredLevel <= uLevel )
+				{
+					continue;
+				}
+
+				CFieldUnit	FieldUnit		=	m_mapData[uStoredLevel] as CFieldUnit;
+				int	uOpenLevel		=	0;
+				if( LookupItemLevel(FieldUnit.ItemIndex, ref uOpenLevel) && uOpenLevel > uLevel )
+				{
+					rNextLevel		=	uOpenLevel;
+					rItemIndex		=	FieldUnit.ItemIndex;
+					return	true;
+				}
+			}
+
+			return	false;
 		}
 
 	
@@ -168,6 +271,17 @@
 			return	true;
 		}
 
+		// Keeps m_ltLevel ascending. BinarySearch gives the complement of the insert position
+		// for a level that is not in the list yet.
+		protected void	InsertLevel( int uLevel )
+		{
+			int	nPosition		=	m_ltLevel.BinarySearch( uLevel );
+			if( nPosition < 0 )
+			{
+				m_ltLevel.Insert( ~nPosition, uLevel );
+			}
+		}
+
 	}
 
 }//namespace ION.Share
